The firmware update command shows a package's vendor, type, id, version and minimum firmware version, but reads them only when the path is set. If the package file is then replaced, renamed or deleted on disk, the old details stay on screen even though the command is already watching that file. A user can read one version and deploy another.

The details should follow the watched file: show the new package shortly after its file settles, and disappear when the file is gone or unreadable. One replacement should not cause a string of reloads. The existing change notifications must keep arriving as they do now.

The details on screen come from one place, the `Source` setter. It resets `IsInfoExist` and `InfoMessage`, stores the path through `base.Source`, loads the package and formats the five values. That ties the details to the moment the path is assigned. Nothing in it ties them to the content of the file, which can change while the path stays the same.

The class does learn about such changes. `StartMonitoring` sets up a `FileSystemWatcher` on the folder and file name and subscribes to `Created`, `Renamed`, `Deleted`, `Changed` and `Error`. All five go straight to `vm.OnCommandPopertyChanged`, and this class does nothing with them itself. So the event that says the details are out of date passes by the object that holds them.

Take a package at `C:\pkg\fw.fwpkg` with version 1.2.0. Setting `Source` gives `IsInfoExist` true and a message containing `Version= 1.2.0`. Someone then copies a 1.3.0 build over the file. With the present code the watcher fires, the owner is told, and `InfoMessage` still says `Version= 1.2.0`, because the setter has not run again. With the new code the reload follows the last event by half a second and the message says `Version= 1.3.0`.

The second case is deletion. Today the `Deleted` event is forwarded, while `IsInfoExist` stays true and the message keeps describing a file that no longer exists. Afterwards the details are cleared, and since `File.Exists(Source)` is false, no load is attempted. Renaming the package away ends the same way, and putting a file back under the old name brings the details back.

It is possible that the owner's handler assigns `Source` again in response to an event, which would hide the problem. I still have to check that, but the fix belongs here either way: this class owns both the watcher and the details, and a second load of the same file gives the same text.

The shortest fix would be to assign `Source` to itself from a watcher handler. I don't want that, because the setter also goes through `base.Source`, which announces a property change before the package is loaded. The path has not changed, and an owner that treats that announcement as a user's modification would be misled. So I separate the loading from the storing: the setter clears, stores and loads in the order it uses now, and the reload clears and loads without touching the stored path.

Loading directly in the event handler is the next obvious choice, and it fails on timing. Copying a file over another typically raises several events, and the early ones arrive while the copy is still running. A load at that point would probably fail or read a partial package, log an error, and be repeated for each following event. What matters is the state once the file is quiet, so I wait for a pause and read once.

A `DispatcherTimer` fits that wait. Every event stops and restarts it, so a burst ends in one tick 500 milliseconds after the last event. If a slow copy pauses for longer than that, there may be a reload in the middle that finds nothing usable; the events that follow start the wait again and the final reload corrects it. Half a second is short enough to feel immediate and long enough to join the events of an ordinary copy.

The threads need care too. The watcher has no synchronizing object set here, so its events arrive on a worker thread, while the details are presumably bound to the view. `StartMonitoring` already does its setup inside `vm.View.Dispatcher.Invoke`, so a timer created there belongs to the view's thread and its tick runs there. The event handler only posts the restart to the timer's dispatcher with `BeginInvoke`; it never blocks the watcher thread waiting for the view. Clearing and loading happen in a single tick, so the view has no chance to draw an empty state between them when the load succeeds.

Stopping has a race to cover. A restart may already be queued when `DisposeMonitor` runs, and it must not bring a stopped timer back to life. `DisposeMonitor` therefore stops the timer and sets the field to null, and the queued restart compares the timer it captured with the field before doing anything. I leave `FileWatcher` as it is after disposal, since it is a public field and other code may look at it.

When `StartMonitoring` is called again without a `DisposeMonitor` in between, I keep the existing timer. Dropping it could lose a reload that is still due if monitoring restarts just after an event for the same file. Keeping it is harmless when the path has moved on, because the tick reads whatever `Source` is at that moment and at worst loads the current package a second time.

Failures keep their present treatment. An exception from the load is logged through `APEnvironment.LogWrapper`, and a null package leaves the details empty, so a replacement that is not a valid package ends with `IsInfoExist` false. The setter still attempts a load even for a path that does not exist, exactly as now, so what it logs does not change. Only the reload tests for the file first, because a deleted package is an expected state there.

For the owner, the subscriptions of `vm.OnCommandPopertyChanged` stay on all five events and fire without waiting for the timer. My own handler is subscribed before them and returns at once. The owner can therefore be notified about half a second before the details are renewed. That is acceptable, as the details probably announce themselves to the view just as they do when the setter fills them. The constructor keeps its signature, so the factory that creates this object from a command is not affected.

A test should run on a thread with a pumping dispatcher and a temporary folder. It should pin down that overwriting the package changes the version in `InfoMessage`, that deleting it clears `InfoMessage` and sets `IsInfoExist` to false, and that several quick writes lead to one load. It should also show that nothing is loaded when `DisposeMonitor` is called within the half second after an event, and that the reload never goes through the `Source` setter.

@@ -4,7 +4,9 @@
  * path, signature, file contents and protection flag before the base checks. Execute copies the
  * package to a temp file, extracts it as a tar into memory and writes it encrypted into TargetDir.
  * StartMonitoring watches the package file and forwards its changes to
- * StartupCmdViewModel.OnCommandPopertyChanged; DisposeMonitor releases the watcher.
+ * StartupCmdViewModel.OnCommandPopertyChanged. Once the file has been quiet for a moment, the
+ * shown package details are read again, or cleared if the file is gone. DisposeMonitor releases
+ * the watcher and drops a reload that is still waiting.
  */
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.CommonUtilities;
@@ -18,6 +20,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 using Resources = PelreLin.FenlaRex.StartupCommand.Resource.Resources; // (this build: 042's public Resources class would make the name ambiguous)
 namespace PelreLin.FenlaRex.StartupCommand
@@ -30,6 +33,18 @@
         /// </summary>
         public FileSystemWatcher FileWatcher;
 
+        /// <summary>
+        /// How long the package file has to stay quiet before its details are read again. Replacing
+        /// a package raises several events, the first of them while the file is still being written.
+        /// </summary>
+        private static readonly TimeSpan InfoRefreshDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Created with the first watcher and kept until DisposeMonitor. It runs only between an
+        /// event of the package file and the reload of the package details.
+        /// </summary>
+        private DispatcherTimer _infoRefreshTimer;
+
         public FirmwareUpdateVM(IStartupCmd cmd)
             : base(cmd)
         {
@@ -39,6 +54,13 @@
 
         public override void DisposeMonitor()
         {
+            // A reload that is still waiting is dropped. The field is cleared so that a restart
+            // already queued on the dispatcher finds that its timer is no longer in use.
+            if (_infoRefreshTimer != null)
+            {
+                _infoRefreshTimer.Stop();
+                _infoRefreshTimer = null;
+            }
             if (FileWatcher != null)
             {
                 FileWatcher.Dispose();
@@ -61,8 +83,22 @@
                string fileName = Path.GetFileName(Source);
                FileWatcher.Path = folderPath;
                FileWatcher.Filter = fileName;
-               // All five watcher events go to the same owner handler, so any create, rename,
-               // delete, change or watcher error triggers the same refresh.
+               // The timer belongs to the view's thread because it is created here. An existing one
+               // is kept, so a reload that is still due is not lost when monitoring is restarted.
+               if (_infoRefreshTimer == null)
+               {
+                   _infoRefreshTimer = new DispatcherTimer();
+                   _infoRefreshTimer.Interval = InfoRefreshDelay;
+                   _infoRefreshTimer.Tick += new EventHandler(OnInfoRefreshTimerTick);
+               }
+               // Every event makes the shown package details outdated.
+               FileWatcher.Created += new FileSystemEventHandler(OnPackageFileChanged);
+               FileWatcher.Renamed += new RenamedEventHandler(OnPackageFileChanged);
+               FileWatcher.Deleted += new FileSystemEventHandler(OnPackageFileChanged);
+               FileWatcher.Changed += new FileSystemEventHandler(OnPackageFileChanged);
+               FileWatcher.Error += new ErrorEventHandler(OnPackageFileChanged);
+               // All five watcher events also go to the same owner handler, so any create, rename,
+               // delete, change or watcher error triggers the same refresh there.
                FileWatcher.Created += new FileSystemEventHandler(vm.OnCommandPopertyChanged);
                FileWatcher.Renamed += new RenamedEventHandler(vm.OnCommandPopertyChanged);
                FileWatcher.Deleted += new FileSystemEventHandler(vm.OnCommandPopertyChanged);
@@ -87,27 +123,78 @@
             {
                 // The package info is cleared first so a path that fails to load leaves no stale
                 // details.
-                IsInfoExist = false;
-                InfoMessage = String.Empty;
+                ClearPackageInfo();
                 // The base setter stores the path and fires AnyPropertyChanged before the package
                 // is loaded.
                 base.Source = value;
-                try
+                LoadPackageInfo(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the package info from the package at the given path. The caller clears the old
+        /// info first.
+        /// </summary>
+        private void LoadPackageInfo(string path)
+        {
+            try
+            {
+                // Load failures are only logged; a null package or an exception leaves
+                // IsInfoExist false.
+                IPackage package = APEnvironment.PackageServiceProvider.PackageService.Load(path);
+                if (package != null)
                 {
-                    // Load failures are only logged; a null package or an exception leaves
-                    // IsInfoExist false.
-                    IPackage package = APEnvironment.PackageServiceProvider.PackageService.Load(value);
-                    if (package != null)
-                    {
-                        IsInfoExist = true;
-                        InfoMessage = String.Format("Vendor = {0}\r\nType = {1}\r\nId = {2}\r\nVersion= {3}\r\nMiniFWVersion= {4}",
+                    IsInfoExist = true;
+                    InfoMessage = String.Format("Vendor = {0}\r\nType = {1}\r\nId = {2}\r\nVersion= {3}\r\nMiniFWVersion= {4}",
                             package.PackageId.Vendor, package.DeviceId.Type, package.DeviceId.Id, package.DeviceId.Version, package.DeviceId.RequiredFWVersion);                        
-                    }
                 }
-                catch (Exception e)
-                {
-                    APEnvironment.LogWrapper.Error(this.ToTypeFullName(), e.Message);
-                }
+            }
+            catch (Exception e)
+            {
+                APEnvironment.LogWrapper.Error(this.ToTypeFullName(), e.Message);
+            }
+        }
+
+        private void ClearPackageInfo()
+        {
+            IsInfoExist = false;
+            InfoMessage = String.Empty;
+        }
+
+        /// <summary>
+        /// Called on the watcher's thread for every event of the package file. It only passes the
+        /// event on to the thread of the timer.
+        /// </summary>
+        private void OnPackageFileChanged(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = _infoRefreshTimer;
+            if (timer != null)
+            {
+                timer.Dispatcher.BeginInvoke(new Action(() => RestartInfoRefresh(timer)));
+            }
+        }
+
+        private void RestartInfoRefresh(DispatcherTimer timer)
+        {
+            // Monitoring may have ended since the event was raised.
+            if (timer != _infoRefreshTimer)
+            {
+                return;
+            }
+            // Each event starts the wait again, so a burst of events ends in a single reload.
+            timer.Stop();
+            timer.Start();
+        }
+
+        private void OnInfoRefreshTimerTick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            // The path itself is unchanged, so the Source setter is not used here.
+            ClearPackageInfo();
+            // A deleted or renamed package has no details to show, which is not a load failure.
+            if (File.Exists(Source))
+            {
+                LoadPackageInfo(Source);
             }
         }
 
